Other code has no way to know which page of the tabbed view is showing. The current index is private and nothing is announced when the player switches, so a title, a hint or a sound that should follow the tabs has to poke at the page objects. Let outside code ask which page is showing, with a clear answer for "none yet", and be told after every switch which page was left and which is now shown. That includes the first page shown and pages that were loaded earlier. Page loading must stay as it is: once per page, on first showing.

The state I need already exists, but only inside the class. switchPage activates moveviews[curIndex], then checks isLoaded[curIndex], and either returns at once or runs Init and records a 1. Every field involved is private, and no step of that sequence tells anyone outside that the visible page has changed. A caption or a sound cue tied to the tabs would have to watch the page objects' active state, which is clumsy and repeats knowledge this class already has.

The simplest idea is to expose curIndex, but that is not quite honest. As an int with no initializer it reads 0 before Start has run, which looks exactly like "page 0 is showing". It is also set ahead of the activation, because switchPage reads it to decide what to activate. So I want a separate shownIndex that starts at -1 and only moves once a page has actually been made active. CurPage returns that value, and -1 plainly means nothing has been shown yet.

For the announcement I choose a plain C# event carrying two ints, the page left and the page now shown. Outside code could listen to the two toggles instead, but then it would have to know how tabs map to pages, and it would hear toggle events that probably cause no switch at all. Raising the event from switchPage ties it to the thing that matters, the page changing. Passing the previous page spares each listener from keeping its own copy just to undo whatever it did for the old one.

The early return is the trap. For a page whose flag is already 1, switchPage leaves before reaching its last lines, so a notification simply placed at the bottom would fire on first visits only. I turn the check around so that Init and the flag sit inside a block for pages not yet loaded, and the notification follows for both cases. Init still runs under the same condition, and the flag is still written only after Init returns.

Take the player opening the second tab for the first time from page 0. curIndex is 1 and isLoaded[1] is not 1, so today the page is activated, Init runs, the flag becomes 1, and that is all. With the new lines lastIndex is 0, shownIndex becomes 1, Init runs as before, and listeners receive 0 and 1. Going back to the first tab, with isLoaded[0] at 1, today hits the return straight after activation. Afterwards it skips Init just the same, but listeners receive 1 and 0 and CurPage reads 0.

Order matters in two spots. shownIndex is updated right after SetActive(true), before Init, so that a page asking for CurPage while it initialises gets its own index, and the value stays truthful about what is on screen even if Init throws. The event comes after Init, so a listener that looks into the page finds it already initialised. If Init does throw, no event goes out for that switch, which seems right for a page that never finished loading.

The first showing goes through the same path, since initMultiView ends by calling switchPage. It reports -1 as the page left, which lets a listener tell the opening from a real switch. The component is attached from code with AddComponent in the player code, and Start runs later than that call, so a caller there can subscribe in time to hear the opening page. Anyone arriving later reads CurPage instead. With no subscribers the event is null, so the notifying method checks for that, and existing users who never subscribe see no difference.

A test should pin down that CurPage is -1 before Start and 0 after it, and that an early subscriber receives -1 and 0. It should then switch to the second page and back, expecting 0 and 1 followed by 1 and 0, with Init having run once per page. The return trip is the case most worth keeping, because that is where the old early exit would have swallowed the notification.

@@ -2,8 +2,10 @@
  * On Start, finds two tab toggles, gathers the MoveViewLogic pages below this object, and shows
  * page 0. Switching hides every page, shows the current one, and calls its Init only the first
  * time it is shown, as recorded in isLoaded. Tab number maps to page by the order
- * GetComponentsInChildren returns.
+ * GetComponentsInChildren returns. After every switch onPageChanged reports the page left and the
+ * page now shown; CurPage gives the page now shown at any time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     private int[] isLoaded;
     //注册页的索引
     private int moveIndex;
+    //正在显示的页的索引，还没有显示时为-1
+    private int shownIndex = -1;
+
+    //当前显示的页，还没有显示时为-1
+    public int CurPage
+    {
+        get { return shownIndex; }
+    }
+
+    //切换标页后触发，参数为上一页（第一次为-1）和当前页
+    public event Action<int, int> onPageChanged;
     
     void Start()
     {
@@ -73,15 +86,18 @@
         }
         // Tab 2 needs at least two pages to have been found.
         moveviews[curIndex].gameObject.SetActive(true);
-        if (isLoaded[curIndex] == 1)
+        int lastIndex = shownIndex;
+        shownIndex = curIndex;
+
+        //加载未加载的
+        if (isLoaded[curIndex] != 1)
         {
-            //已经加载
-            return;
+            moveviews[curIndex].Init();
+            isLoaded[curIndex] = 1;
         }
 
-        //加载未加载的
-        moveviews[curIndex].Init();
-        isLoaded[curIndex] = 1;
+        //已经加载的页也要通知
+        notifyPageChanged(lastIndex, shownIndex);
     }
     
     //初始化标页
@@ -106,7 +122,16 @@
     
         //初始化索引
         curIndex = 0;
-        //切换到现在标页
+        //切换到现在标页，这次通知的上一页为-1
         switchPage();
     }
+
+    //通知标页已经切换
+    void notifyPageChanged(int lastIndex, int newIndex)
+    {
+        if (onPageChanged != null)
+        {
+            onPageChanged(lastIndex, newIndex);
+        }
+    }
 }
